A value read back from the persistent store is not always the value that was put in. When a stored object has a public property whose setter is private, protected or internal, its content is in the saved text, yet after Get the property can hold only its default. Nothing fails, so the caller carries on with a half-filled object. Get should restore such properties, at any depth of the object and for rows already saved. The saved format must stay as it is, and properties with no setter at all should behave as today.

The store keeps a value as the type's assembly-qualified name, a newline and JSON text. Reading takes the first line, resolves it with Type.GetType and passes the rest to JsonConvert.DeserializeObject with that type and nothing else. That call therefore runs with whatever Json.NET does by default, and those defaults are not symmetrical between writing and reading.

When writing, Json.NET includes every public property that has a public getter. When reading, it assigns a property only if its setter is public, or if the type carries a JSON attribute that opts it in. A property declared with a public getter and a private setter is thus written and then skipped. No exception is raised, because a member that cannot be written is simply passed over. Such properties are an ordinary way to write a state object that others may read but not alter, so this is not an exotic shape.

Take a class with `public string Code { get; private set; }` and `public int Step { get; set; }`, a parameterless constructor, and a value holding "A7" and 3. The JSON is {"Code":"A7","Step":3}. With the present call the object comes back with Step 3 and Code null. With the new settings passed to the same call, Code is "A7" and Step is still 3. The text in the row is identical in both cases; only its interpretation differs.

I fix this on the reading side alone. The data is already in the row, so changing what is written would gain nothing and would put saved rows at risk. Correcting the read also means rows saved earlier come back whole, with no conversion. For that reason the new settings object goes only to DeserializeObject, and its comment says that it is for reading.

Json.NET offers a direct hook for this: the contract resolver decides for each property whether it is writable. I derive StoredValueContractResolver from DefaultContractResolver, let the base class build the property, and turn Writable on only when the base left it off and the member is a property with some setter. GetSetMethod(true) returns non-public setters as well, which is exactly the question to ask. The alternative is to put JsonProperty on each affected class, but the store accepts any object, and every new class would have to remember the rule. Filling properties by reflection after deserialization would be worse, since it would have to repeat the library's handling of nested objects and converters.

Because the resolver is consulted for every object type met while reading, nested objects and list elements benefit in the same way as the outermost value. A property with no setter is different. For `public int Total { get { return Step * 2; } }`, GetSetMethod(true) gives null, Writable stays false, and the stored number 6 is ignored as it is now. Forcing Writable on there would make the library try to assign something that cannot be assigned. Fields are not PropertyInfo, so the check leaves them to the base class.

One consequence is worth stating. If a stored property is null and the class fills it in its constructor, the present read leaves the constructor's value in place when the setter is not public. The new read assigns the null. That is what was stored, and it is what already happens for properties with public setters, so I regard it as part of the correction. Properties matched to constructor parameters should keep arriving through the constructor, since I do not touch how objects are created.

The settings and their resolver live in a static readonly field. DefaultContractResolver keeps the contracts it builds per instance, so creating one on every read would repeat the reflection each time. It is safe to share between threads, and nothing alters the settings after they are set up. I keep the Newtonsoft names fully qualified, as the existing call does, and import only System.Reflection for MemberInfo and PropertyInfo.

There is one point to check in the wider program. Settings passed explicitly are laid over JsonConvert.DefaultSettings, so if the application registers a resolver of its own there, mine takes its place for this read. Names that differ only in case would still match, but a naming scheme that changes the words themselves would not. I still have to confirm that no such global resolver is in use; other global options, such as converters, continue to apply.

Process storage builds this provider, so process state is probably where a lost property would hurt most. A test should store and read an object with a private setter, a nested object with a protected one, and a computed property without a setter, and compare each with the original. It should also read a hand-written text of type name, newline and JSON, to pin down that existing rows are restored. A plain string and a number belong there too, as values that must come back as before.

@@ -2,7 +2,8 @@
  * Stores objects in the database table named by the storage name, each row found by a key and an
  * optional group key. Add writes a value through the tsp_AddPersistentStoreItem stored procedure
  * as the type's assembly-qualified name, a newline and the JSON text. Get reads it back by
- * resolving that first line to a type and deserializing the rest. Reads and deletes use queries
+ * resolving that first line to a type and deserializing the rest; properties whose setter is not
+ * public are restored as well. Reads and deletes use queries
  * built lazily on first use; their parameters are filled on each call and run on a new executor
  * from the factory. On engines other than MSSQL, both column and parameter are wrapped in Upper,
  * so key matching ignores case.
@@ -17,6 +18,7 @@
 	using System.Data;
 	using System.IO;
 	using System.Linq;
+	using System.Reflection;
 	using System.Text;
 	using DorraVex.Common;
 	using DorraVex.Core.DB;
@@ -31,6 +33,46 @@
 	internal class PersistentStoreDBProvider: IPersistentStoreDBProvider
 	{
 
+		#region Class: Private
+
+		/// <summary>
+		/// Json.NET writes every property with a public getter but by default assigns only those with
+		/// a public setter. This resolver closes that gap, so that a property with a private,
+		/// protected or internal setter is read back with its stored value.
+		/// </summary>
+		private sealed class StoredValueContractResolver: Newtonsoft.Json.Serialization.DefaultContractResolver
+		{
+
+			#region Methods: Private
+
+			/// <summary>
+			/// A property without any setter gives false and stays ignored on reading, as do the
+			/// computed ones.
+			/// </summary>
+			private static bool HasSetter(MemberInfo member) {
+				var propertyInfo = member as PropertyInfo;
+				return propertyInfo != null && propertyInfo.GetSetMethod(true) != null;
+			}
+
+			#endregion
+
+			#region Methods: Protected
+
+			protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member,
+					Newtonsoft.Json.MemberSerialization memberSerialization) {
+				var property = base.CreateProperty(member, memberSerialization);
+				if (!property.Writable && HasSetter(member)) {
+					property.Writable = true;
+				}
+				return property;
+			}
+
+			#endregion
+
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		private const string TextTypeName = "Text";
@@ -39,6 +81,14 @@
 
 		#region Fields: Private
 
+		/// <summary>
+		/// Used for reading only, so the stored text does not depend on it. It is shared by all
+		/// instances because the resolver keeps the contracts it has built.
+		/// </summary>
+		private static readonly Newtonsoft.Json.JsonSerializerSettings _readSettings =
+			new Newtonsoft.Json.JsonSerializerSettings {
+				ContractResolver = new StoredValueContractResolver()
+			};
 		private readonly UserConnection _userConnection;
 		private readonly string _storageName;
 		private readonly DBExecutorFactory _dbExecutorFactory;
@@ -230,7 +280,9 @@
 			// name a type that can be loaded, or Type.GetType throws.
 			using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true)) {
 				Type type = Type.GetType(reader.ReadLine(), true);
-				return Newtonsoft.Json.JsonConvert.DeserializeObject(reader.ReadToEnd(), type);
+				// Without these settings a property with a non-public setter would silently keep its
+				// default, although its value is in the stored text.
+				return Newtonsoft.Json.JsonConvert.DeserializeObject(reader.ReadToEnd(), type, _readSettings);
 			}
 		}
 
